The context menu on the communication data view only ever loses entries. Cut and paste are stripped, and a copy entry, where the control supplies one, is left as it is and acts on the current selection. Anyone who wants to take the whole captured text elsewhere has to select everything first and lose their current selection. Please offer a "Copy All" entry in that menu that puts the entire document on the clipboard in one step, leaves the selection alone, and is greyed out when there is no text. All existing removals must stay as they are.

The handler today is purely subtractive. It receives the menu through e.Menu and calls RemoveMenuItem once per RichEditCommandId, ending with SetModerateSectionPageMargins, and nothing follows that last call. Its own summary says it never reads sender, and the comment above the cut and paste removals says CopySelection and SelectAll are deliberately left out of the list. So what remains for getting text out is whatever copy entry the control itself puts there, and that command works on a selection.

That is awkward for a view whose name says it holds communication data. The natural wish is to take the whole text and paste it into another tool, and the trimmed menu has no single entry for it. The user selects everything, copies, and has lost whatever range was selected before. Since this handler decides what the menu contains, it is the right place to supply the missing entry, and the calling form needs no change: it already forwards both sender and e to this method.

I append one RichEditMenuItem after the removals. Its type lives in DevExpress.XtraRichEdit.Menu, which the file already imports, and EventHandler comes from System, also imported. Appending last matters for readability more than for behaviour: the new item carries no RichEditCommandId of its own, so no removal is aimed at it, but keeping it after the list leaves the long run of removals uninterrupted. BeginGroup sets it apart from whatever the control leaves in the menu.

For the click I considered chaining the two commands the file already mentions, select all and then copy. That gives the right clipboard but replaces the user's selection, which is half of the complaint. Passing control.Text to the Windows Forms clipboard class would avoid that, yet it reduces the content to plain text and needs another import. Document.Copy with Document.Range copies the full main document through the control's own machinery and takes the range as an argument, so the selection does not have to move.

The item needs the control, and the only route to it is sender. I cast with as and simply add nothing when sender is some other type. That keeps the present contract for any caller that passes a different object: the menu is still trimmed in exactly the same way. The form hands over the event's own sender, which is probably the RichEditControl itself, so in practice the item appears there.

Take a document containing "01 03 00 0A" with only "03" selected. Under the present lines the surviving copy entry, if the control offers it, yields "03", and no entry yields the whole line. With the new item, Copy All puts "01 03 00 0A" on the clipboard and "03" stays selected. With an empty document, control.Text has length 0, so Enabled is false and the entry shows greyed out rather than overwriting the clipboard with nothing. Reading Text on each right click costs something on a very long document, but it happens once per menu and I accept that.

One property changes quietly. Removing an item twice is harmless, whereas adding one twice is not, so running the handler twice on the same menu object would show two Copy All entries. The control probably builds a fresh menu for every showing, and the form calls the handler once per event as far as I know, but a second right click is worth checking by hand. Several comments also become false, namely that the handler works only on the menu, that it never reads sender, and that a call depends only on the event arguments, so I reword them.

A test should raise the handler with a RichEditControl holding text and find exactly one enabled item captioned "Copy All" at the end of the menu. It should click it with a partial selection, then compare both the clipboard text and the selection. An empty control should give a disabled item, and a sender of another type should give a trimmed menu with no extra entry and no exception.

@@ -1,9 +1,10 @@
 /*
  * Strips a long, fixed set of DevExpress rich-edit commands out of a RichEditControl's context
  * menu just before that menu is shown. The static handler has the signature of the control's
- * PopupMenuShowing event and works only on the menu object carried in the event arguments. It
+ * PopupMenuShowing event and changes only the menu object carried in the event arguments. It
  * keeps no state between calls, so every time it runs it repeats the same removals from scratch.
- * The calls are plain sequential statements with no branching: each one names a single
+ * After the removals it appends one item of its own, Copy All, which copies the whole document.
+ * The removals are plain sequential statements with no branching: each one names a single
  * RichEditCommandId, and none depends on another having run first.
  */
 using DevExpress.XtraRichEdit;
@@ -14,14 +15,20 @@
 namespace HWCONFIG.View.ToolBar.Packet
 {
     /// <summary>
-    /// Static holder for the handler; with no fields, the result of a call depends only on the
-    /// event arguments passed in.
+    /// Static holder for the handler; with no mutable fields, the result of a call depends only
+    /// on the sender and the event arguments passed in.
     /// </summary>
     internal static class PopupMenu
     {
         /// <summary>
-        /// Removes items by command id from e.Menu, the menu about to be displayed. The handler
-        /// never reads sender, so any control raising this event gets the same trimmed menu. To
+        /// Caption of the item that copies the whole document.
+        /// </summary>
+        private const string CopyAllCaption = "Copy All";
+
+        /// <summary>
+        /// Removes items by command id from e.Menu, the menu about to be displayed, then appends
+        /// the Copy All item. The removals never read sender, so any control raising this event
+        /// gets the same trimmed menu; sender is used only to give Copy All its document. To
         /// hide another item, add one more call with its RichEditCommandId. To bring an item back,
         /// delete its call. Only the menu is changed here; the document content and the control's
         /// command objects are not touched.
@@ -336,7 +343,8 @@
             e.Menu.RemoveMenuItem(RichEditCommandId.IncrementNumerationFromParagraph);
             // Editing actions: cut, paste, word deletion in both directions, Backspace and Delete.
             // CopySelection and SelectAll are not in this list, so this handler leaves any menu
-            // items for them in place.
+            // items for them in place. The Copy All item appended at the end of this handler
+            // complements them: it needs no selection.
             e.Menu.RemoveMenuItem(RichEditCommandId.CutSelection);
             e.Menu.RemoveMenuItem(RichEditCommandId.PasteSelection);
             e.Menu.RemoveMenuItem(RichEditCommandId.DeleteWordBack);
@@ -605,6 +613,28 @@
             e.Menu.RemoveMenuItem(RichEditCommandId.InsertTableRowBelow);
             e.Menu.RemoveMenuItem(RichEditCommandId.InsertTableRowAbove);
             e.Menu.RemoveMenuItem(RichEditCommandId.SetModerateSectionPageMargins);
+            // The only addition; it comes last so that it sits below whatever the removals left.
+            AddCopyAllMenuItem(sender, e);
+        }
+
+        /// <summary>
+        /// Appends an item that copies the whole document to the clipboard without changing the
+        /// current selection. The item is disabled while the document has no text. If sender is
+        /// not a RichEditControl there is no document to copy, and the menu is left as it is.
+        /// </summary>
+        private static void AddCopyAllMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            RichEditControl control = sender as RichEditControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            RichEditMenuItem copyAllItem = new RichEditMenuItem(CopyAllCaption,
+                new EventHandler((s, args) => control.Document.Copy(control.Document.Range)));
+            copyAllItem.BeginGroup = true;
+            copyAllItem.Enabled = control.Text.Length > 0;
+            e.Menu.Items.Add(copyAllItem);
         }
     }
 }
